The queue bus test checks only recorded progress, so a bus that handed a message to a handler of another extension but left it Queued would still pass. The test should also show which messages the handler was actually given, and which it was not.

The test enqueues one message before any handler exists, one with a different extension Guid, and one that makes the handler throw, then reads each status through GetProgress. The comment on the second message says this handler does not take it, but the only evidence is that its status is Queued. That is the bus's own bookkeeping, not what the handler experienced. Likewise, Completed for the early message does not prove that the handler ran for it.

The handler leaves no trace of its calls, and the first two messages are created without a Message, so it could not tell them apart anyway. I give them the texts "early" and "other-extension" and let the handler note each text in a list before it decides whether to throw. Noting it first matters: the "fail" message has to count as delivered even though its handling ends in an exception. A list local to the test is enough. HostQueueService-style doubles would be heavier than one lambda needs.

Take a bus that wrongly calls the handler for the second message and never updates its progress. Under the present lines the handler returns Task.CompletedTask, the status reads Queued and the test passes. Under the new lines "other-extension" lands in the list and the test fails. With a bus that behaves as the comments describe, the list holds "early" and "fail", and the second text is absent.

I check the list after the progress assertions, since by then the early message is known to be Completed and the failing one Failed, so their handler calls should be over. I assert presence and absence only, not order or an exact count. Whether the bus ever retries a failed message is a separate question that this test should not settle by accident. The four progress assertions stay as they are, and the handler still throws the same InvalidOperationException for "fail".

@@ -109,18 +109,28 @@
 
             // Enqueued before any handler is registered, yet reported Completed later, so the
             // handler also gets messages queued earlier.
-            var early = await bus.EnqueueAsync(queue, new QueueMessage());
+            var early = await bus.EnqueueAsync(queue, new QueueMessage { Message = "early" });
             // Sent with a different extension Guid, so this handler does not take it and it stays
             // Queued.
-            var otherExtension = await bus.EnqueueAsync(queue, new QueueMessage(), Guid.NewGuid());
-            // The handler throws for the "fail" message, which is recorded as Failed progress.
-            bus.DequeueAsync(queue, m => m.Message == "fail" ? throw new InvalidOperationException() : Task.CompletedTask);
+            var otherExtension = await bus.EnqueueAsync(queue, new QueueMessage { Message = "other-extension" }, Guid.NewGuid());
+            // The handler notes every message it is given, then throws for the "fail" message,
+            // which is recorded as Failed progress.
+            var received = new List<string>();
+            bus.DequeueAsync(queue, m =>
+            {
+                received.Add(m.Message);
+                return m.Message == "fail" ? throw new InvalidOperationException() : Task.CompletedTask;
+            });
             var failed = await bus.EnqueueAsync(queue, new QueueMessage { Message = "fail" });
 
             Assert.Equal(QueueMessageStatus.Completed, (await bus.GetProgress(early)).Status);
             Assert.Equal(QueueMessageStatus.Queued, (await bus.GetProgress(otherExtension)).Status);
             Assert.Equal(QueueMessageStatus.Failed, (await bus.GetProgress(failed)).Status);
             Assert.Null(await bus.GetProgress(Guid.NewGuid()));
+            // Progress is the bus's own record; the handler's list shows what was really delivered.
+            Assert.Contains("early", received);
+            Assert.Contains("fail", received);
+            Assert.DoesNotContain("other-extension", received);
         }
 
         [Fact]
